The settings popup's code-behind says some simple things in a roundabout way. The light and dark toolbar colours for the page background are spelled out twice, once at construction and once in the theme-change handler, so a colour change made in one place can be missed in the other. The reaction to a system padding change and the safe-area margin update also carry more nesting than their logic needs. Please keep the background colour choice in a single place and make those two handlers read flat. Nothing the user sees may change: same colours, padding and margins, under the same conditions.

The page picks its background from a pair of theme colours, `Theme.LightColors.ToolbarColor` and `Theme.DarkColors.ToolbarColor`, through `SetAppThemeColor` on `BackgroundColorProperty`. That same call, with the same three arguments, stands in the constructor and again inside the `AppTheme` subscription. The two have to agree, because the second exists only to re-apply what the first set up. Nothing enforces that agreement. If someone moves the popup to another colour and touches only the constructor, the page opens correctly and then jumps back to the toolbar colour on the first theme event, which is easy to miss when trying the screen by hand.

I want one private method that owns the colour choice, called from both places. `ApplyToolbarBackgroundColor` takes no parameters, since both callers pass identical values and a parameter would reopen the door to them drifting apart. The constructor keeps its call at the same point, before the `UseSystemPaddingInPopup` check, so the early return there still cannot skip the background. The subscription keeps its stream and its `RunInUIObserveOnUI` step, and its body shrinks to a single call. The method is private and not virtual, so calling it during construction brings no override surprises.

Dropping one of the two calls instead would be shorter, but I cannot justify it from this code. The constructor call gives the page its colour before any event arrives, and the subscription call covers theme events while it is active. Whether `SetAppThemeColor` already follows theme switches without help is something I would have to check separately, and the explicit re-application suggests that somebody probably needed it. This work is about stating the colours once, not about deciding when they are applied.

The other two spots are the same kind of awkwardness in the layout code. In `OnPropertyChanged` one `if` sits directly inside another with nothing else in the outer block, so the two conditions are really one. Joining them with `&&` in the same order keeps the evaluation identical: `HasSystemPadding` is still read only when the changed property is `SystemPadding`. With that name and `HasSystemPadding` true, `UpdateContainerBottomPadding(Parallax)` runs both before and after. With `HasSystemPadding` false, or with a name such as `Title`, neither form calls it.

The margin update wraps `GridContent` in an option through `SomeNotNull` and immediately unwraps it with `MatchSome`, only to run a block when the grid exists. That is a null check in disguise, with a lambda and an extra level of indentation as its price. A plain guard that returns when `GridContent` is null says the same thing directly, and the assignment then sits at method level. I considered removing the check altogether, but a size allocation could conceivably arrive before the grid has been created, so I keep the tolerance for a missing grid exactly as it is.

I leave the guard after the `GetSafeAreaInsets` call rather than moving it up. Checking first would save a lookup in a rare case, but it would also change whether that call happens when the grid is missing, and the order is not worth touching for a readability change. The arithmetic stays as it stands: insets of left 0, top 47, right 0 and bottom 34 give a margin of 0, -47, 0, -34 today and give the same afterwards. With no grid, nothing is assigned in either form. The comment explaining the negative margins remains true and moves along with the assignment.

Nothing outside the class should notice any of this. No public or protected signature changes, and the one new member is private. The rest of the program refers to this view by its name, through a constant used when the screen is published as shown, and that name stays. The option library's import has to stay too as long as anything else in the class still uses it, so I leave the imports alone.

A test, if the page can be built in a test host, should pin the behaviour rather than the structure. The background should match the toolbar colour for the active theme right after construction, and again after an `AppTheme` event. A `SystemPadding` change should update the `Parallax` padding only when `HasSystemPadding` is true. Insets of 47 and 34 should yield the negative top and bottom margins above. All of these should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -58,7 +58,7 @@
 
         var screenInfo = IoCContainer.Instance.Resolve<IScreenInfo>();
 
-        this.SetAppThemeColor(BackgroundColorProperty, Theme.LightColors.ToolbarColor, Theme.DarkColors.ToolbarColor);
+        ApplyToolbarBackgroundColor();
 
         if (screenInfo.UseSystemPaddingInPopup)
             return;
@@ -79,14 +79,9 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(SystemPadding))
-        {
-            // Runs only when SystemPadding itself changed and the page has system padding.
-            if (HasSystemPadding)
-            {
-                UpdateContainerBottomPadding(Parallax);
-            }
-        }
+        // Runs only when SystemPadding itself changed and the page has system padding.
+        if (propertyName == nameof(SystemPadding) && HasSystemPadding)
+            UpdateContainerBottomPadding(Parallax);
     }
 
     protected override void OnAppearing()
@@ -95,10 +90,7 @@
 
         _appThemeSubscription.Disposable = EventsHub.EventsStream<AppTheme>()
             .RunInUIObserveOnUI()
-            .Subscribe(_ =>
-            {
-                this.SetAppThemeColor(BackgroundColorProperty, Theme.LightColors.ToolbarColor, Theme.DarkColors.ToolbarColor);
-            });
+            .Subscribe(_ => ApplyToolbarBackgroundColor());
     }
     
     protected override void OnDisappearing()
@@ -127,15 +119,24 @@
 
         var safeArea = this.GetSafeAreaInsets();
 
-        GridContent.SomeNotNull().MatchSome(grid =>
-        {
-            // Negative top and bottom margins extend the grid over the insets; a top inset of 47
-            // gives a top margin of -47.
-            grid.Margin = new Thickness(
-                safeArea.Left,
-                -safeArea.Top,
-                safeArea.Right,
-                -safeArea.Bottom);
-        });
+        if (GridContent is null)
+            return;
+
+        // Negative top and bottom margins extend the grid over the insets; a top inset of 47
+        // gives a top margin of -47.
+        GridContent.Margin = new Thickness(
+            safeArea.Left,
+            -safeArea.Top,
+            safeArea.Right,
+            -safeArea.Bottom);
+    }
+
+    /// <summary>
+    /// The only place that chooses the page background: the toolbar color of the light or dark
+    /// theme. Used at construction and again on each theme event.
+    /// </summary>
+    private void ApplyToolbarBackgroundColor()
+    {
+        this.SetAppThemeColor(BackgroundColorProperty, Theme.LightColors.ToolbarColor, Theme.DarkColors.ToolbarColor);
     }
 }
